Localized strings read through LocalString_StringResource_Get_W can come back with trailing '\0' characters, because the whole native buffer becomes the result. Callers put this text straight on screen, so they should get only the actual text, ending where the native string ends.

LocalString_StringResource_Get_W pins a char buffer, lets FC_LocalString_StringResource_Get_W fill it, and then builds the result with string.Join over every element. Nothing there looks for the end of the text, so any terminating zero the native side counts in its length becomes a real character of the .NET string. The native length probably includes the terminator, though that still has to be checked against the DLL. The callers I know of assign the result directly to the Text of a waveform label and an overlap control, where a stray '\0' has no business. It also breaks comparison and concatenation, since .NET strings carry their own length and do not stop at a zero.

I want the string to end at the first '\0', which is how a native wide string marks its end. Allocating or copying one char less would be shorter, but it would cut a real letter if the reported count ever leaves the terminator out. Trimming zeros from the end would cope with plain padding, but not with leftover characters behind a terminator. Searching for the first zero and falling back to the full length when there is none covers all of these.

Take a six-element buffer holding "Hello" and one zero. Today the join gives "Hello\0", with length 6; afterwards the search finds index 5 and the result is "Hello", with length 5. A five-element buffer holding "Hello" and no zero gives "Hello" both before and after, because the search returns -1 and the full length is used. A buffer whose first element is zero now gives an empty string instead of a run of zeros.

The narrow version keeps its present result. A test compares its value for EStringResourceId.Job by exact equality, so changing it deserves a separate look at what that test expects. The summary on the wide method calls it the same flow as the narrow one, so it has to state this difference. A test should pin down that a wide resource contains no '\0' and still keeps its last visible character.

@@ -305,6 +305,8 @@
 
         /// <summary>
         /// Same flow as the narrow version, but on a char buffer sized by the reported char count.
+        /// Unlike the narrow version, the result ends before the first '\0', so no terminator or
+        /// padding reaches the caller.
         /// </summary>
         public static string LocalString_StringResource_Get_W(EStringResourceId resourceId)
         {
@@ -324,9 +326,14 @@
             GCHandle pinArray = GCHandle.Alloc(dataBuff, GCHandleType.Pinned);
             if (FC_LocalString_StringResource_Get_W(resourceId, pinArray.AddrOfPinnedObject(), ref bufferLen))
             {
-                // string.Join joins each char of the array with no separator. Like the byte
-                // version, it keeps every element, so trailing '\0' chars stay in the result.
-                ret = string.Join(string.Empty, dataBuff);
+                // The text ends at the first '\0'. If the native side left no terminator in the
+                // buffer, every char belongs to the text.
+                int textLen = Array.IndexOf(dataBuff, '\0');
+                if (textLen < 0)
+                {
+                    textLen = dataBuff.Length;
+                }
+                ret = new string(dataBuff, 0, textLen);
             }
             pinArray.Free();
 
